Devices whose limits struct carries no usable maximum report that they can store zero access points. MaxStoredAccessPoints is documented to default to 7 when the device doesn't specify a number, but today that only happens when the limits struct is missing entirely. If the struct is present and max_access_points is zero, callers get zero and treat the device as having no room for any network. A maximum that is zero or negative should count as not specified and give 7 as well. Positive maximums, including 1, must still come through exactly as reported.

MaxStoredAccessPoints promises a default of 7 if the device doesn't specify the number of access points it can hold. The getter tests something narrower than that: it returns 7 only when limits is null, and otherwise hands back limits.max_access_points whatever it contains. The promise is about the number, while the check is about the struct that holds it.

The two come apart because of the struct's history, which the comment in the getter already tells. Version2 of the limits struct had a rate limit for access point setup, and max_access_points arrived only with version3. A struct without that field is therefore a real possibility. The existing comment goes on to treat a missing struct as the only sign of an unspecified maximum, and the code follows it.

When the field is not sent, the value read here is most likely zero. The report is probably a protobuf message, where an absent number reads as its default, and I should still check that the generated type declares no other default for this field. Either way, a zero in the field passes straight through the present getter.

Zero is a harmful answer. The wifi management view model allows another network only while MaxStoredAccessPoints is greater than the count of stored, undeleted access points, and zero is never greater than a count. Such a device could not be given even its first network, although nothing in its report says that it is full.

Three inputs show the difference. A report with a limits struct whose max_access_points is 0 skips the null branch today and yields 0; with the new check it takes the default branch and yields 7. A report with max_access_points of 12 yields 12 before and after, because a positive value still reaches the same final return. A report with no limits struct yields 7 both times.

The fix is to ask the question that the documentation asks: does the device specify a maximum? I put that into a small private method, SpecifiesMaxStoredAccessPoints, which needs both a limits struct and a positive max_access_points. The getter then reads as one decision with one fallback, and the reason for rejecting zero sits beside the comparison. Extending the condition inline would also work, but the getter already carries a long explanation of the struct versions, and a second one about zero would bury the logic.

The 7 becomes a private constant, DefaultMaxStoredAccessPoints, since it now stands for two situations and deserves a name that says what it is. I keep it private because callers only need the resolved number. I also considered leaving the property alone and having callers interpret zero, but several view models read it, and each would need the same rule. The default already belongs here, so the missing case belongs here too.

The comparison is greater than zero, not different from zero. A negative maximum makes no more sense than zero and would block adding networks in the same way, so both fall back. The one reading this gives up is a device that truly means it can store nothing. I accept that: a device that takes part in wireless setup but can hold no access point is implausible, and the fallback is what the property already documents. A maximum of 1 has to survive untouched, because the setup flow compares the value with 1 and behaves differently for such devices.

The comments have to move with the behaviour. The value text should say that the default covers both missing limits and limits without a positive maximum, and the examples in the getter should include the zero case. The longer comment currently says that a device with a limits struct has the field as well, which is the very assumption that causes the problem, so I reword it to describe both kinds of device while keeping the background on the rate limit. Nothing in this touches what is written back to the device; it only changes how one reported number is interpreted.

Tests should build a WifiData from a WifiSetupDevice and read the property. The cases worth pinning are a missing limits struct giving 7, a limits struct with max_access_points of 0 giving 7, a negative value giving 7, and 1 and 12 coming back as they are. The zero and negative cases are the ones that fail today, and the case of 1 guards the boundary against a comparison that is too strict. An instance from the parameterless constructor should give 7 too, since it holds a fresh WifiSetupDevice that no device has filled in.

@@ -19,27 +19,38 @@
         private readonly WifiSetupDevice m_wifiSetupDevice;
         private readonly WifiSetupAgent m_wifiSetupAgent;
 
+        /// <summary>
+        /// The number of access points we assume a device can store when it doesn't specify a
+        /// maximum itself.
+        /// </summary>
+        private const int DefaultMaxStoredAccessPoints = 7;
+
         public List<ScannedAccessPoint> ScannedAccessPoints => m_wifiSetupDevice.scanned_aps;
         public List<StoredAccessPoint> StoredAccessPoints => m_wifiSetupAgent.stored_aps;
 
         /// <summary>
         /// The maximum number of access points that a device is capable of storing
         /// </summary>
-        /// <value>Defaults to 7 if the device doesn't specify the number of access points it can hold</value>
+        /// <value>
+        /// Defaults to 7 if the device doesn't specify the number of access points it can hold, either
+        /// because it sends no limits or because the limits it sends have no positive maximum
+        /// </value>
         public int MaxStoredAccessPoints
         { 
             get
             {
-                // An example: a device without a limits struct stores at most 7 access points,
-                // while one that reports max_access_points of 12 gets 12.
-                if (m_wifiSetupDevice.limits == null)
+                // Some examples: a device without a limits struct stores at most 7 access points, and
+                // so does one whose limits struct has max_access_points of 0, while one that reports
+                // max_access_points of 12 gets 12.
+                if (!SpecifiesMaxStoredAccessPoints(m_wifiSetupDevice))
                 {
-                    //this device is using version2 of the limits struct. version2 had a rate limit for access point
-                    //setup which could only be flashed 10 times. This became very limiting for automation and we changed it to version3
-                    //that added a `max_access_points` field to the limits struct. If the device is using version3 or greater it will have 
-                    //a limits struct and the `max_access_points. But if the device doesn't have a limits struct MDC assumes it doesn't have a setup access point rate limit
-                    //so we need to provide a default max number of access points.
-                    return 7;
+                    //version2 of the limits struct had a rate limit for access point setup which could only be flashed 10 times.
+                    //This became very limiting for automation and we changed it to version3 that added a `max_access_points` field
+                    //to the limits struct. That leaves two kinds of device without a maximum: those that don't have a limits struct,
+                    //where MDC assumes there is no setup access point rate limit, and those that have a limits struct without a
+                    //usable `max_access_points`. Neither tells us that the device can't store any access points, so we need to
+                    //provide a default max number of access points for both.
+                    return DefaultMaxStoredAccessPoints;
                 }
 
                 return m_wifiSetupDevice.limits.max_access_points;
@@ -80,6 +91,21 @@
         }
 
         /// <summary>
+        /// Tells whether the device reports how many access points it can hold. Having a limits
+        /// struct is not enough, because the struct can come without a maximum.
+        /// </summary>
+        private static bool SpecifiesMaxStoredAccessPoints(WifiSetupDevice wifiSetupDevice)
+        {
+            var limits = wifiSetupDevice.limits;
+            if (limits == null)
+                return false;
+
+            // A maximum that was never filled in reads as 0. A device that can be set up holds at
+            // least one access point, so only a positive number counts as specified.
+            return limits.max_access_points > 0;
+        }
+
+        /// <summary>
         /// Both Asia environments map to the CHINA location. Any environment not listed falls back
         /// to PRODUCTION.
         /// </summary>
